The credit letters do not look like the letters they stand for. Their glyph has no font and is not centred or laid flat like the quad under it, so a letter probably shows little or nothing where its collider is. Widths also come from a hand-made guess of three sizes, so hit boxes fit real glyphs badly. Each letter should draw its character readably, centred on its collider, with a hit box sized from the font's own metrics.

Today each letter gets a child named Model with a MeshFilter holding a four-vertex quad and a TextMesh whose text is the character. The quad has vertices but no triangles, so it renders nothing. The TextMesh is given no font, no anchor and no material. A TextMesh added from script with no font most likely draws nothing. If it did draw, its default upper-left anchor and its default upright orientation would not match the quad, which lies flat in the X-Z plane and is centred on the letter. The width that sizes the collider and the quad is a guess: 1.0 for ". / 1 i l", 3.0 for "m w ∞", and 2.0 for everything else.

I want the glyph to come from a real font and the width to come from that same font. One built-in font is loaded once in Fill, and its characters are requested at a fixed size for the whole of Characters. It is then passed to every letter. A small helper asks the font for each character's advance and scales it to world units, so a glyph one em tall is GlyphHeight, which is 2 and matches the quad's depth and the box. If the font lacks a character, which could happen for ∞, the helper falls back to the old three-size table. That keeps every letter in the alphabet valid. A floor of 0.5 stops a narrow mark like "." from getting a collider too thin to hit.

I considered keeping the quad and giving it triangles and a texture. But TextMesh already builds its own mesh, so the quad would only duplicate or fight it, and I drop it. The glyph keeps the name Model, because FlyingObject probably scales that child with altitude. The MeshRenderer is still added before the TextMesh, as now. Its sharedMaterial becomes the font's material, so DammageController probably has something to tint. The TextMesh gets the font, MiddleCenter anchor, centred alignment, and a rotation of 90 degrees about X so it lies flat and faces up, like the quad did. Its characterSize of GlyphHeight times 10 over GlyphFontSize should make an em about 2 units tall, since TextMesh probably sizes text at characterSize times fontSize over ten.

For an example, take "a". Today it is 2.0 wide with a box 1.6 wide. If the font reports an advance of 32 pixels at size 64, the new width is 32 × 2 / 64 = 1.0 and the box is 0.8 wide. For "i", the table gives 1.0 today. A small advance such as 14 pixels gives 0.4375, which the floor lifts to 0.5.

Callers do not change. Fill keeps its signature, and LevelScene still calls it with an altitude of 25 and its explosions. The alphabet keeps the same length and order that getLetterIndex reads. The edge cases are characters the font cannot supply, which fall back to the table, and the font's characters texture, which is requested before any width is measured.

A test should check that every entry of the alphabet has a Model child whose TextMesh has a font and a MiddleCenter anchor. It should check that each BoxCollider's x size is at least 0.4, which is 0.8 times the 0.5 floor. It should also check that "m" gets a wider box than "i".

@@ -5,6 +5,8 @@
 public static class CreditLetters
 {
 	public const string Characters = "./0123456789abcdefghijklmnopqrstuvwxyz∞";
+	private const int GlyphFontSize = 64;
+	private const float GlyphHeight = 2.0f;
 
 	/// <summary>Fills the credit parameters; the letters fly at that altitude, the player's in the credits level.</summary>
 	public static void Fill(CreditParameters credits, float altitude, GameObject[] explosionFX)
@@ -17,13 +19,24 @@
 		credits.spawnAltitude = altitude;
 		credits.scaleForSmallFont = 0.6f;
 		credits.alphabet = new GameObject[Characters.Length];
+		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		font.RequestCharactersInTexture(Characters, GlyphFontSize);
 		for (int i = 0; i < Characters.Length; i++)
-			credits.alphabet[i] = letter(Characters[i], crashManoeuvre, explosionFX);
+			credits.alphabet[i] = letter(Characters[i], font, crashManoeuvre, explosionFX);
 	}
 
-	private static GameObject letter(char character, GameObject crashManoeuvre, GameObject[] explosionFX)
+	// The glyph's advance in the font, in world units for a glyph GlyphHeight tall; a rough guess when the font lacks it.
+	private static float glyphWidth(char character, Font font)
 	{
-		float width = "./1il".IndexOf(character) >= 0 ? 1.0f : ("mw∞".IndexOf(character) >= 0 ? 3.0f : 2.0f);
+		CharacterInfo info;
+		if (font.GetCharacterInfo(character, out info, GlyphFontSize))
+			return Mathf.Max(info.advance * GlyphHeight / GlyphFontSize, 0.5f);
+		return "./1il".IndexOf(character) >= 0 ? 1.0f : ("mw∞".IndexOf(character) >= 0 ? 3.0f : 2.0f);
+	}
+
+	private static GameObject letter(char character, Font font, GameObject crashManoeuvre, GameObject[] explosionFX)
+	{
+		float width = glyphWidth(character, font);
 		GameObject letter = SceneKit.Prefab("Letter " + character);
 		letter.tag = "Ennemy";
 		ZeroBehavior zero = letter.AddComponent<ZeroBehavior>();
@@ -40,12 +53,17 @@
 		box.size = new Vector3(width * 0.8f, 2, 2);
 
 		// Named Model so that FlyingObject scales the glyph with the altitude, not the letter and its collider.
+		// The TextMesh builds its own mesh; it lies flat, facing up and centred on the collider.
 		GameObject glyph = SceneKit.Make("Model", letter.transform);
-		Mesh quad = new Mesh();
-		quad.vertices = new Vector3[] { new Vector3(-width * 0.5f, 0, 1), new Vector3(width * 0.5f, 0, -1), new Vector3(width * 0.5f, 0, 1), new Vector3(-width * 0.5f, 0, -1) };
-		glyph.AddComponent<MeshFilter>().sharedMesh = quad;
-		glyph.AddComponent<MeshRenderer>();
-		glyph.AddComponent<TextMesh>().text = character.ToString();
+		glyph.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		glyph.AddComponent<MeshRenderer>().sharedMaterial = font.material;
+		TextMesh text = glyph.AddComponent<TextMesh>();
+		text.font = font;
+		text.fontSize = GlyphFontSize;
+		text.characterSize = GlyphHeight * 10.0f / GlyphFontSize;
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
+		text.text = character.ToString();
 		return letter;
 	}
 }
